A client that resets its callback while a notification to it is still running has the COM reference released under that call. This happens when the client resets from inside OnReady, OnUpdate or OnProgress, or from another thread. A reset that lands just before a notification can also make it fail on a null callback. We want resetting to be safe at any moment: no new notification starts on the callback afterwards, one already running finishes on a live reference, and the reference is released exactly once after that. Resetting must not wait for the client, and with no notification running the release stays immediate.

The request holds one client callback in a plain field and touches it from two directions. OnError, OnResponse, OnUpdate and OnProgress read the field and call out through it, while ResetCallback hands the same object to RcwProxy.Release and then sets the field to null. Nothing connects the two sides, so a release can happen while a call through that very reference is still on the stack.

The simplest way to get there needs only one thread. A client that receives OnReady has every reason to say it is finished, and the natural way to say so is ResetCallback. That call arrives while OnReady has not yet returned, and the present code releases the reference on the spot. If that was the last reference keeping the client's object alive, the object may go away in the middle of its own method.

The second way needs two threads, which is probably the normal case here, since a response is likely to arrive on a different thread from the one the client uses. Each notification method tests the field against null and then reads it a second time to make the call. A reset between those two reads leaves null for the second one, and one that has released but not yet cleared the field leaves a reference that is already given up.

Take the first case with a callback C and a call to OnResponse. Today the field is C, the test passes, C.OnReady starts, and C calls ResetCallback. RcwProxy.Release(C) runs, the field becomes null, OnCallbackReset runs, and only then does control go back into C.OnReady, whose reference is already released. For the second case, one thread enters OnProgress(2, 5) and passes the null test, another completes ResetCallback, and the first then dereferences null and throws a NullReferenceException instead of quietly skipping a client that has left.

A lock held around the whole notification looks like the obvious cure, but it is the wrong one. Monitor locks are re-entrant, so the single-threaded case would go straight through and release under the call exactly as now. The two-threaded case would make the resetting thread wait for arbitrary client code, and if that client code in turn waits for the resetting thread, both are stuck. Having ResetCallback wait for running notifications fails the same way, and with certainty when it is called from inside one.

So I separate detaching from releasing. ResetCallback detaches at once by clearing the field and putting the old callback in a list, and the release happens as soon as no notification is running. A count of running notifications, guarded by a small lock, says when that is. The lock covers only the bookkeeping; neither client code nor the COM release runs while it is held.

All four notification methods go through one private Notify method. It takes the callback and raises the count in a single locked step, makes the call on its local copy, and lowers the count in a finally block before trying the release. One read replaces the two, so the null window disappears, and the finally block means a callback that throws still lowers the count. The exception itself still reaches the caller, as it does today.

Running the first example again, OnResponse raises the count from 0 to 1 and calls C.OnReady. C calls ResetCallback, which moves C to the list and clears the field; the release attempt sees a count of 1 and leaves without doing anything, and OnCallbackReset runs. When C.OnReady returns, the count falls to 0, and RcwProxy.Release(C) runs once. In the OnProgress(2, 5) example, a reset that comes first makes Notify find null and return, and a reset that comes second finds the count at 1 and leaves the release to the notifying thread.

I keep the count per request, not per callback. A client may reset and then set the same object again from inside a notification, and separate counters for one underlying reference could release it while an older call is still using it. A single count avoids that question. The price is that a detached callback may wait for a notification to its successor to finish, which I accept because each notification is a single call out. It is also why the waiting callbacks need a list and not one slot: a client can reset, set and reset again within one running notification.

Nesting comes out right with the same count. If OnReady leads to an OnUpdate on the same request and the client resets inside the inner call, the count is 2 at the reset and 1 when the inner call returns, so the release waits for the outer call. Two threads resetting together also behave: the first takes the callback and the second finds null, where today both may pass the null test and release the same reference twice.

A few things a caller can notice do shift. With a notification running, the release happens after ResetCallback has returned, and possibly on the notifying thread. OnCallbackReset, however, still runs inside ResetCallback, so with a deferred release it comes before the release and not after it. With nothing running, the order remains release first and then OnCallbackReset. Whether any subclass override relies on the release having already happened still has to be checked, though it seems unlikely.

I leave two neighbouring matters alone. SetCallback does not release a callback it replaces, and it still won't; the assignment only moves under the lock, after the argument check. OnError keeps its unsynchronised first-error test, because that concerns which error is recorded and not the lifetime of the callback. HasCallback takes the lock as well, so that it sees the latest attach or detach, though its answer can of course be out of date by the time a subclass acts on it.

The comments have to follow. The summary on ResetCallback says the reference is released before it is dropped, which stops being true, so it now describes the detaching, the two possible moments of release and the fact that calling it from inside a notification is allowed. The header comment gains the same rule in short form, since callback lifetime is part of what the class promises.

Tests should use a fake callback with some way to observe the release. They should pin down that a reset with nothing running releases before ResetCallback returns, that a reset inside OnReady releases exactly once and only after OnReady has returned, and that the same holds when the callback throws. A nested notification with a reset in the inner call, and a reset followed by OnUpdate that reaches nobody, cover the rest. For the threaded case, a callback that blocks in OnProgress until the other thread's ResetCallback has returned shows both that resetting doesn't wait and that the release comes later.

@@ -3,8 +3,11 @@
  * turns it into readiness, error state, timestamps and notifications to one client callback. A
  * request is ready once data is available or an error has been recorded, and only the first error
  * is kept. Timestamps and packed data throw the pending-call COMException until that point.
+ * A callback that the client resets gets no new notifications, and its COM reference is released
+ * as soon as no notification of this request is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -14,7 +17,19 @@
 {
 	public abstract class Request : IRequest
 	{
+		/// <summary>
+		/// Guards the callback, the detached callbacks and the count of running notifications. It
+		/// is never held while client code or a COM release runs.
+		/// </summary>
+		private readonly object _callbackLock = new object();
+
+		/// <summary>
+		/// Callbacks the client has reset, whose COM references are still to be released.
+		/// </summary>
+		private readonly List<IRequestCallback> _detachedCallbacks = new List<IRequestCallback>();
+
 		private IRequestCallback _callback;
+		private int _runningNotificationsCount;
 		private long _requestSentTime;
 		private long _responseReceivedTime;
 		private readonly int _requestId;
@@ -40,20 +55,31 @@
 
 		public void SetCallback(IRequestCallback callback)
 		{
-			_callback = callback.EnsureArgumentNotNull("callback");
-		}
-
-		/// <summary>
-		/// Releases the COM reference to the callback before dropping it, then lets subclasses
-		/// react through OnCallbackReset.
+			IRequestCallback newCallback = callback.EnsureArgumentNotNull("callback");
+			lock (_callbackLock)
+			{
+				_callback = newCallback;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the callback, so that no new notification starts on it, then lets subclasses
+		/// react through OnCallbackReset. The COM reference is released at once if no notification
+		/// is running, otherwise when the last running one returns. This never waits for the
+		/// client, so it may be called from inside a notification.
 		/// </summary>
 		public void ResetCallback()
 		{
-			if (_callback != null)
-			{
-				RcwProxy.Release(_callback);
-				_callback = null;
-			}
+			lock (_callbackLock)
+			{
+				if (_callback != null)
+				{
+					_detachedCallbacks.Add(_callback);
+					_callback = null;
+				}
+			}
+
+			ReleaseDetachedCallbacks();
 
 			OnCallbackReset();
 		}
@@ -90,10 +116,7 @@
 			if (Error == null)
 			{
 				Error = errorDescription ?? string.Empty;
-				if (_callback != null)
-				{
-					_callback.OnReady();
-				}
+				Notify(callback => callback.OnReady());
 			}
 		}
 
@@ -125,26 +148,17 @@
 
 		public void OnResponse()
 		{
-			if (_callback != null)
-			{
-				_callback.OnReady();
-			}
+			Notify(callback => callback.OnReady());
 		}
 
 		public void OnUpdate()
 		{
-			if (_callback != null)
-			{
-				_callback.OnUpdate();
-			}
+			Notify(callback => callback.OnUpdate());
 		}
 
 		protected void OnProgress(int availableChunksCount, int totalChunksCount)
 		{
-			if (_callback != null)
-			{
-				_callback.OnProgress(availableChunksCount, totalChunksCount);
-			}
+			Notify(callback => callback.OnProgress(availableChunksCount, totalChunksCount));
 		}
 
 		protected virtual void OnCallbackReset()
@@ -170,6 +184,65 @@
 			return MetadataUtils.PackArray(data);
 		}
 
+		/// <summary>
+		/// Runs one notification on the current callback, if there is one. The client may reset or
+		/// replace the callback meanwhile, from inside the call or from another thread; the call
+		/// finishes on the callback it started with.
+		/// </summary>
+		private void Notify(Action<IRequestCallback> notification)
+		{
+			IRequestCallback callback;
+			lock (_callbackLock)
+			{
+				callback = _callback;
+				if (callback == null)
+				{
+					return;
+				}
+
+				_runningNotificationsCount++;
+			}
+
+			try
+			{
+				notification(callback);
+			}
+			finally
+			{
+				lock (_callbackLock)
+				{
+					_runningNotificationsCount--;
+				}
+
+				ReleaseDetachedCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Releases the COM references to the detached callbacks, unless a notification is still
+		/// running. In that case the last one to return comes here again.
+		/// </summary>
+		private void ReleaseDetachedCallbacks()
+		{
+			IRequestCallback[] callbacks;
+			lock (_callbackLock)
+			{
+				if (_runningNotificationsCount > 0 || _detachedCallbacks.Count == 0)
+				{
+					return;
+				}
+
+				// Taking the callbacks off the list under the lock keeps each release single.
+				callbacks = _detachedCallbacks.ToArray();
+				_detachedCallbacks.Clear();
+			}
+
+			foreach (var callback in callbacks)
+			{
+				RcwProxy.Release(callback);
+			}
+		}
+
 		protected virtual bool Ready
 		{
 			get
@@ -184,7 +257,10 @@
 		{
 			get
 			{
-				return _callback != null;
+				lock (_callbackLock)
+				{
+					return _callback != null;
+				}
 			}
 		}
 
